A microphone recording can only end by running out of time or by being stopped, and both ways deliver whatever was captured through OnAudioRecorded. A user who starts a voice note and changes their mind cannot throw it away; the audio is still passed to subscribers, for example the comments flow, and treated as a real recording. We need a way to abandon a recording in progress. Its audio must never be delivered, and listeners need to be told it was cancelled. Anything that watches the shared recording state should see that it did not succeed, with its own message.

Today the coroutine behind RecordAudio starts the recorder and then loops while `_audioRecorder.IsRecording && _progress < 1`. After the loop it stops the recorder if it is still running. Then, if `_audioRecorder.HasAudio`, it waits a frame and invokes `OnAudioRecorded` with `GetAudio()` and `Clip`. The only public way to end a recording early is StopRecordingAudio, which calls `_audioRecorder.StopRecording()`. That makes IsRecording false, ends the loop and leads to delivery. So "stop" and "finish" mean the same thing, and nothing means "discard".

The cause is plain: the coroutine knows no outcome other than "deliver if there is audio, otherwise flag No Audio Recorded". I want a third outcome, a cancelled recording. I will add a public CancelRecordingAudio method. Callers have to invoke it by that name, and it sits beside StopRecordingAudio, the way callers already end a recording. I will also add a public `OnAudioRecordingCancelled` action, a plain `Action` with no arguments unlike `OnAudioRecorded`, so subscribers such as the comments manager can react.

Internally a private `_cancelRequested` flag carries the request into the coroutine. CancelRecordingAudio does nothing when `_isRecording` is false, so a stray call on an idle instance never touches the recorder. Otherwise it sets the flag and, if the recorder is still running, calls `StopRecording()` so the microphone is released at once and does not run on until MaxTime. The coroutine clears the flag in its reset block, next to `_recordingError = false`, so every recording starts uncancelled.

I considered leaving StopRecordingAudio as it is and having callers simply not subscribe, or unsubscribe, before stopping. That does not work. `OnAudioRecorded` is a shared multicast field. A caller that wants to discard one take would have to rip handlers off an event that other code set up. The recorder also stores the trimmed clip when stopped, so the data still exists and the outcome would depend on who happens to be listening. Keeping the decision inside the coroutine is the only place that sees both the request and the delivery point.

The loop condition gains `!_cancelRequested`. In the normal case this is redundant, because cancelling also stops the recorder and IsRecording goes false. It makes the loop's exit depend on the request itself rather than on how promptly the recorder reports its state. The existing "still recording means the time ran out" stop after the loop still covers the timeout path unchanged.

After the loop the branch order becomes: cancelled first, then `HasAudio`, then the existing "No Audio Recorded" error. Cancellation must win over HasAudio, because stopping the recorder usually leaves it holding trimmed audio. Without that ordering a cancel would fall straight into delivery. The existing comment about trimming belongs to the HasAudio check, so it moves down with that branch onto the `else if`.

There is one subtle window. The HasAudio branch yields a frame before invoking `OnAudioRecorded`, and `_isRecording` is still true during that frame. So CancelRecordingAudio can arrive after the loop has ended but before delivery. I re-check `_cancelRequested` after that yield and take the cancelled path if it is set. A cancel that arrives after the invoke has already happened is too late to matter: the audio has gone out. The flag then just sits until the next recording resets it, and there is no harm.

The cancelled path lives in a small private helper, MarkRecordingCancelled, because it is needed in two spots. It sets `_recordingErrorMessage` to "Recording Cancelled", sets `_recordingError` to true and invokes `OnAudioRecordingCancelled`. Should a cancel count as an error? The coroutine already treats "this run produced no deliverable audio" as an error, in the No Audio Recorded branch. Code that polls the shared base state after `_isRecording` drops probably reads `_recordingError` to decide whether to wait for audio. If a cancel left the error flag false, such a poller would wait for an `OnAudioRecorded` that never comes. A distinct message lets it tell a cancel apart from an empty recording.

The finally block stays as it is. `_isRecording` goes false, and an instance with `_destroyWhenRecordingCompleted` destroys its GameObject on a cancel just as on any other exit from the try block. This fits how the program uses these managers: a capture manager is instantiated from a prefab per recording and started with `RecordAudio(maxTime)`. A cancelled instance is therefore finished either way. `_progress` is left where it was when the loop ended and is not forced to 1, since the recording did not complete.

Take an example with MaxTime 10. Today, if the user ends the recording four seconds in, the only tool is StopRecordingAudio. The loop exits with `_progress` around 0.4, HasAudio is true, and `OnAudioRecorded` receives about four seconds of WAV bytes and the clip, with `_recordingError` false. With the new lines, CancelRecordingAudio at the same moment stops the recorder and sets the flag. The next frame the loop exits with `_progress` still around 0.4 and the cancelled branch runs. `OnAudioRecorded` is never invoked, `OnAudioRecordingCancelled` fires, `_recordingErrorMessage` is "Recording Cancelled", `_recordingError` is true, and the object is destroyed if configured to be. StopRecordingAudio at four seconds behaves exactly as before.

A second case: CancelRecordingAudio on an instance whose coroutine has already finished, or never started. `_isRecording` is false, so it returns without calling the recorder, and no callback or state changes. If RecordAudio is called later, the flag starts out cleared because of the reset at the top of the coroutine.

Existing callers need nothing new. RecordAudio keeps its signature, `OnAudioRecorded += SetAudioData` subscriptions still work, and recordings that are never cancelled follow the same path and produce the same messages as now. Tests should pin down several things. A cancel during recording never raises `OnAudioRecorded` and raises the cancel callback exactly once, with the error flag and "Recording Cancelled" message set. A cancel during the frame between the loop and delivery is honoured. A cancel on an idle instance is a no-op. A timeout and a plain stop still deliver audio with no error.

@@ -25,6 +25,13 @@
         /// </summary>
         public Action<byte[], AudioClip>  OnAudioRecorded;
 
+        /// <summary>
+        /// Callback for when a recording is cancelled; no audio is delivered for it
+        /// </summary>
+        public Action OnAudioRecordingCancelled;
+
+        private bool _cancelRequested = false;
+
 		/// <summary>
 		/// Begin recording of new audio, maxTime in seconds
 		/// </summary>
@@ -38,11 +45,30 @@
 		}
 
 		/// <summary>
-		/// Finish recording the current audio
+		/// Finish recording the current audio and deliver it through OnAudioRecorded
 		/// </summary>
 		public void StopRecordingAudio()
         {
             _audioRecorder.StopRecording();
+        }
+
+		/// <summary>
+		/// Abandon the current recording; its audio is discarded and OnAudioRecorded is not raised
+		/// </summary>
+		public void CancelRecordingAudio()
+        {
+            if (!_isRecording)
+            {
+                return;
+            }
+
+            _cancelRequested = true;
+
+            // Release the microphone straight away rather than letting it run on to MaxTime.
+            if (_audioRecorder.IsRecording)
+            {
+                _audioRecorder.StopRecording();
+            }
         }
 
 
@@ -52,6 +78,7 @@
             {
                 _recordingErrorMessage = string.Empty;
                 _recordingError = false;
+                _cancelRequested = false;
                 _isRecording = true;
                 _progress = 0;
                 float startTime = Time.time;
@@ -59,10 +86,10 @@
                 _audioRecorder.StartRecording();
                 yield return null;
 
-                while (_audioRecorder.IsRecording && _progress < 1)
+                while (_audioRecorder.IsRecording && _progress < 1 && !_cancelRequested)
                 {
                     // Progress is elapsed time over MaxTime: with MaxTime 10, four seconds in
-                    // gives 0.4, and the loop ends once it reaches 1.
+                    // gives 0.4, and the loop ends once it reaches 1 or a cancel is requested.
                     _progress = (Time.time - startTime) / _audioRecorder.MaxTime;
                     yield return null;
                 }
@@ -74,12 +101,26 @@
                     _audioRecorder.StopRecording();
                 }
 
+                // A cancelled recording is never delivered, even when the recorder holds audio.
+                if (_cancelRequested)
+                {
+                    MarkRecordingCancelled();
+                }
                 // Fails when trimming removed everything or left 10 samples or fewer.
-                if (_audioRecorder.HasAudio)
+                else if (_audioRecorder.HasAudio)
                 {
                     yield return null;
-                    OnAudioRecorded?.Invoke(_audioRecorder.GetAudio(), _audioRecorder.Clip);
-                    yield return null;
+
+                    // A cancel can still arrive during the frame waited above, before delivery.
+                    if (_cancelRequested)
+                    {
+                        MarkRecordingCancelled();
+                    }
+                    else
+                    {
+                        OnAudioRecorded?.Invoke(_audioRecorder.GetAudio(), _audioRecorder.Clip);
+                        yield return null;
+                    }
                 }
                 else
                 {
@@ -100,5 +141,12 @@
             }
             yield return null;
         }
+
+		private void MarkRecordingCancelled()
+        {
+            _recordingErrorMessage = "Recording Cancelled";
+            _recordingError = true;
+            OnAudioRecordingCancelled?.Invoke();
+        }
     }
 }
